The sheet-splitting and row-measuring code in VerdeelBerekenaar does its own bookkeeping in ways that make it hard to read and easy to break. Fonts are disposed by hand, so any exception during measuring leaks them. The current sheet is tracked through a separate index that must stay in step with the list. Column weights are summed in a manual loop, and each cell height is rounded twice. I want the same sheets, headers and heights as today, written with the ordinary C# constructs for these jobs, so the logic is easier to follow and safe when a call fails midway.

The class does two things. It turns layout settings into pixel values, and it splits a container of timetable changes over sheets by measuring each row with a Graphics object. Both parts work, but they are written with hand-rolled bookkeeping that hides what they mean. I want to replace each piece with the plain C# idiom for it and leave every result exactly as it is.

The clearest case is font handling. In zetLayoutWaardesOpIngesteldeWaardes a bold header font is created, used for one MeasureString call and then disposed by an explicit call. In getHoogte two fonts, a regular one and an italic copy, are created at the top of the method and disposed just before the return. If MeasureString throws, or if Int32.Parse on the design width throws partway through getHoogte, those Dispose calls never run and the GDI handles stay alive until the finalizer gets to them. getHoogte runs once per change row, so a failure there can leave a trail of undisposed fonts. A using block says "this font lives exactly as long as this measurement" and disposes it on every exit path, including exceptions.

In the layout method I declare hsize before a using block around the header font and assign it inside. maxbreedte is computed from fields that are already set at that point, so it can move above the block. The start height is still computed from hsize.Height, and the worked example in the comment stays true: tm 20, a header 37.2 high rounded to 38, mm 30 and lh 12 still give 100.

In getHoogte I move the font creation down to the point where measuring begins, and stack the two using statements so that the italic font, built from the regular one, is disposed first. The column weights, the five cell strings, the weight total and maxbreedte do not need a font, so they stay in front. This changes one thing that could in principle be noticed. When a setting is malformed, the FormatException from the width parse now comes before any font exists. In the old order a font would have been built first and then leaked. The exception type and message are the same. The order only matters if the font constructor and a setting lookup would both fail on the same call, and once the layout method has run, lh holds a parsed size, so that should not happen in the normal flow.

The weight total is a four-line loop that adds up kolombreedtes. System.Linq is already imported and kolombreedtes is a List of int, so kolombreedtes.Sum() says the same thing in one line. With weights 1, 2, 1, 2, 1 both forms give 7. The one difference is that Enumerable.Sum on ints is checked and throws OverflowException where the loop would silently wrap. Column weights are small numbers, and a wrapped total would already produce nonsense widths, so I accept that.

Inside the measuring loop, the cell height is rounded with Math.Ceiling and cast twice: once for the comparison and once for the assignment. Math.Max with a single rounded value expresses "keep the tallest cell" directly. I also give the column width its own local, kolombreedte. The proportional formula is then readable by itself, and the comment about multiplying before the integer division sits right next to it. With a printable width of 700 and weights 1, 2, 1, 2, 1, the widths are still 100, 200, 100, 200 and 100, because the expression is unchanged and still uses int arithmetic. The MeasureString overload taking an int width is still the one called. For the comment I name the first column's width the same way, so the subtraction reads as "everything but the first column". With width 700 and first weight 1 out of 7, the comment is still measured at 600 wide and its rounded height is still added to the row height.

In MaakSheetsAanVoorDezeRoosterwijzigingen the awkward part is huidige_sheet_index. It is initialised to deSheets.Count before the first Add, incremented right after every later Add, and used only to index back into the list for the sheet just created. That is a second source of truth that has to move in lockstep with the list. Holding a reference to the current Sheet is simpler: create it, add it to the list, and add rows to it directly. When a row does not fit, a new Sheet replaces the reference. start_aantal_sheets stays, because the page numbering still needs to know where this call's sheets begin in a list that may already hold sheets from earlier calls.

The row loop keeps its bound of de_wijzigingen.Dimensie() and its ElementAt access. Dimensie probably returns the number of rows, but that still has to be checked, and swapping it for a foreach over MijnRegels would silently change behaviour if the two ever differ. That is beyond an idiom cleanup. The early return for an empty container stays as well, so no blank sheet appears.

The remarks loop indexes MijnOpmerkingen by position only to copy each element onto the last sheet. A foreach over the collection says that directly. The collection already supports Count and an indexer, so it is very probably enumerable. I use var for the element because the loop only passes elements on. The comment that all remarks go on the last sheet this call created moves above the loop and stays true, since huidige_sheet is that last sheet when the row loop ends.

The page-numbering loop reads deSheets[start_aantal_sheets + i] twice in one statement, once to assign Header and once to read Naam. Pulling that sheet into a local removes the repeated index arithmetic without changing the text. For the second of three sheets the header is still Naam plus " (2 / 3)". A call that creates only one sheet still skips the loop and keeps the header its constructor gave it.

Worked example: start height 100, limit 1000, rows 400, 400 and 300. Under the current code the first two rows go to the sheet at huidige_sheet_index, reaching 900. The third gives 900 + 300 = 1200 > 1000, so a sheet is added, the index moves on, and the third row lands there at 400. Under the new code the same comparison triggers, huidige_sheet becomes the new sheet, and the third row lands on it at 400. Two sheets, headers "(1 / 2)" and "(2 / 2)", and any remarks on the second sheet, in both versions. A single row taller than the whole area still opens a new sheet and is placed there, because the condition and the reset are untouched.

Nothing in the public surface changes. The constructor, zetLayoutWaardesOpIngesteldeWaardes, MaakSheetsAanVoorDezeRoosterwijzigingen with its ref list parameter, getHoogte and Aantal_sheets keep their signatures. The main form creates the calculator, calls the layout method and then the split method exactly as before.

A test should pin down that, for a fixed Graphics and fixed settings, getHoogte returns the same height as before for a row with and without a comment. It should check that three rows of 400, 400 and 300 with start 100 and limit 1000 produce two sheets with the expected rows, remarks and numbered headers. It should check that appending to a list that already holds sheets leaves those sheets and their headers alone. Ideally it should also show that a malformed design width still surfaces as a FormatException from getHoogte.

@@ -63,11 +63,13 @@
             ontwerphoogte = Int32.Parse(provisieUniversum.Eigenschappen.getOntwerpHoogte());
 
             //bereken eind en begin van de eigenschappen
-            Font hfont = new Font("Arial", hlh, FontStyle.Bold);
             int maxbreedte = ontwerpbreedte - lm - rm;
 
-            SizeF hsize = graphics.MeasureString("[Opmerking]", hfont, maxbreedte);
-            hfont.Dispose();
+            SizeF hsize;
+            using (Font hfont = new Font("Arial", hlh, FontStyle.Bold))
+            {
+                hsize = graphics.MeasureString("[Opmerking]", hfont, maxbreedte);
+            }
 
             // Rows start below the top margin, the measured header, the fixed gap and one content
             // line; for example tm 20, a header 37.2 high rounded up to 38, mm 30 and lh 12 give
@@ -87,9 +89,9 @@
             // Sheets already in the list stay untouched; start_aantal_sheets marks where this
             // call's sheets begin, so only those get numbered.
             int start_aantal_sheets = deSheets.Count;
-            int huidige_sheet_index = deSheets.Count;
 
-            deSheets.Add(new Sheet(titel, header, datum));
+            Sheet huidige_sheet = new Sheet(titel, header, datum);
+            deSheets.Add(huidige_sheet);
 
             for (int i = 0; i < de_wijzigingen.Dimensie() ; i++)
             {
@@ -100,18 +102,18 @@
                 // row taller than the whole area is still placed on its new sheet.
                 if (aanvullende_hoogte + hoogte > wijzigingen_eind_hoogte)
                 {
-                    deSheets.Add(new Sheet(titel, header, datum));
-                    huidige_sheet_index++;
+                    huidige_sheet = new Sheet(titel, header, datum);
+                    deSheets.Add(huidige_sheet);
                     aanvullende_hoogte = wijzigingen_start_hoogte;
                 }
-                deSheets[huidige_sheet_index].MijnRegels.Add(wijziging);
+                huidige_sheet.MijnRegels.Add(wijziging);
                 aanvullende_hoogte += hoogte;
 
             }
-            for (int i = 0; i < de_wijzigingen.MijnOpmerkingen.Count; i++)
+            // All remarks go on the last sheet this call created.
+            foreach (var opmerking in de_wijzigingen.MijnOpmerkingen)
             {
-                // All remarks go on the last sheet this call created.
-                deSheets[huidige_sheet_index].Opmerkingen.Add(de_wijzigingen.MijnOpmerkingen[i]);
+                huidige_sheet.Opmerkingen.Add(opmerking);
             }
             int nieuwe_sheets = deSheets.Count - start_aantal_sheets;
             // Page numbers are added only when this call created several sheets, for example Naam
@@ -121,7 +123,8 @@
             {
                 for (int i = 0; i < nieuwe_sheets; i++)
                 {
-                    deSheets[start_aantal_sheets + i].Header = deSheets[start_aantal_sheets + i].Naam + String.Format(" ({0} / {1})", i + 1, nieuwe_sheets);
+                    Sheet sheet = deSheets[start_aantal_sheets + i];
+                    sheet.Header = sheet.Naam + String.Format(" ({0} / {1})", i + 1, nieuwe_sheets);
                 }
             }
         }
@@ -132,9 +135,6 @@
         /// </summary>
         public int getHoogte(RoosterWijziging wijziging)
         {
-            Font lfont = new Font("Arial", lh, FontStyle.Regular);
-            Font lfont_cursief = new Font(lfont, FontStyle.Italic);
-
             //maak van het universum een kolombreedte lijst aan
             List<int> kolombreedtes = provisieUniversum.Eigenschappen.getKolomBreedtesInList();
 
@@ -142,40 +142,36 @@
             List<String> wijzigingstrings = new List<String>(5) { wijziging.Groep.Content, wijziging.Vak.Content, wijziging.Uur.Content, wijziging.Docent.Content, wijziging.Lokaal.Content };
 
 
-            int kolombreedte_totaal = 0;
-            for (int i = 0; i < kolombreedtes.Count; i++)
-            {
-                kolombreedte_totaal += kolombreedtes[i];
-            }
+            int kolombreedte_totaal = kolombreedtes.Sum();
 
             int maxbreedte = Int32.Parse(provisieUniversum.Eigenschappen.getOntwerpBreedte()) - lm - rm;
             int maxhoogte = 0;
 
-            //bepaal de hoogste kolom van de wijziging
-            for (int i = 0; i < wijzigingstrings.Count; i++)
+            using (Font lfont = new Font("Arial", lh, FontStyle.Regular))
+            using (Font lfont_cursief = new Font(lfont, FontStyle.Italic))
             {
-                String wijzigingstring = wijzigingstrings[i];
-                // Each cell gets a share of the printable width in proportion to its column
-                // weight, multiplying before the integer division; width 700 with weights 1, 2, 1,
-                // 2, 1 gives 100, 200, 100, 200 and 100. The list needs at least five weights with
-                // a nonzero total.
-                SizeF size = graphics.MeasureString(wijzigingstring, lfont, (maxbreedte * kolombreedtes[i] / kolombreedte_totaal));
-                if ((int)Math.Ceiling(size.Height) > maxhoogte)
+                //bepaal de hoogste kolom van de wijziging
+                for (int i = 0; i < wijzigingstrings.Count; i++)
                 {
-                    maxhoogte = (int)Math.Ceiling(size.Height);
+                    // Each cell gets a share of the printable width in proportion to its column
+                    // weight, multiplying before the integer division; width 700 with weights 1, 2, 1,
+                    // 2, 1 gives 100, 200, 100, 200 and 100. The list needs at least five weights with
+                    // a nonzero total.
+                    int kolombreedte = maxbreedte * kolombreedtes[i] / kolombreedte_totaal;
+                    SizeF size = graphics.MeasureString(wijzigingstrings[i], lfont, kolombreedte);
+                    maxhoogte = Math.Max(maxhoogte, (int)Math.Ceiling(size.Height));
+                }
+
+                if (wijziging.MijnCommentaar != null)
+                {
+                    // The comment spans every column but the first, as the preview draws it.
+                    int eerste_kolombreedte = maxbreedte * kolombreedtes[0] / kolombreedte_totaal;
+                    SizeF cfontsize = graphics.MeasureString(wijziging.MijnCommentaar.Content, lfont_cursief, maxbreedte - eerste_kolombreedte);
+                    // The comment's height is added to the row height instead of being compared with
+                    // the cells.
+                    maxhoogte += (int)Math.Ceiling(cfontsize.Height);
                 }
             }
-
-            if (wijziging.MijnCommentaar != null)
-            {
-                // The comment spans every column but the first, as the preview draws it.
-                SizeF cfontsize = graphics.MeasureString(wijziging.MijnCommentaar.Content, lfont_cursief, maxbreedte - (maxbreedte * kolombreedtes[0] / kolombreedte_totaal));
-                // The comment's height is added to the row height instead of being compared with
-                // the cells.
-                maxhoogte += (int)Math.Ceiling(cfontsize.Height);
-            }
-            lfont.Dispose();
-            lfont_cursief.Dispose();
             return maxhoogte;
         }
 
